The score bookkeeping in StageData states the same rules several times. Matching a score entry to a stage path is written out in three lookups, and the path ordering is written out twice inside UpdateScore. Raising a score also takes the entry out of the list and puts it back, although only its number changes. Someone adjusting one of these rules can easily miss a copy. Each rule should be stated in one place, and UpdateScore should read simply. Lookup results, stored scores, the order of ScoreDatas and the saved data must stay as they are.

StageData has three operations that search ScoreDatas, and each spells out its own predicate. FindScore compares an entry's StagePath with the path of the given stage, LastSelectedStageScoreData does the same after falling back to LastSelectedStage, and UpdateScore compares with a raw path string. They all ask whether an entry belongs to a path, yet nothing ties them together. UpdateScore also carries two identical sort lambdas, one for a new entry and one for a raised score.

The raise branch is the most awkward part. It removes the entry, assigns the new number, adds the entry back at the end and then sorts to restore path order. ScoreData is a class, so the object returned by Find is the very object held in the list, and assigning its Score is already enough. The order depends on StagePath, which the assignment does not touch, so the removal and re-adding only create disorder for the sort to undo.

I want the rules for a single entry to sit with the entry: whether it belongs to a path, how it orders against another entry, and whether it accepts a higher score. StageData then only handles the list. ScoreData gets IsFor, CompareByPath and TryRaise for this, all internal, so the public surface stays the same. The alternative of private helpers inside StageData would also remove the repetition, but it would leave the only-raise rule as a comparison on another object's field followed by an assignment to that field.

LastSelectedStageScoreData can simply hand its chosen stage to FindScore, since the fallback is the only thing that sets it apart. The comment there still holds: one of the two stages has to be non-null, and null comes back when nothing matches. The method keeps its name and its optional parameter, which matters because the stage selection item calls it with an explicit stage.

There is a trap in going further and giving all three searches one helper that takes a path string. Today stage.StagePath is read inside the lambda, so with an empty ScoreDatas it is never read, and FindScore returns null even for a null stage. Reading the path before the search would turn that into a NullReferenceException. The unlock code asks for the score of a previous stage, and on a fresh save there are probably no entries yet, so I do not want to alter this. FindScore therefore keeps reading the path inside its predicate and shares only the match itself.

For UpdateScore, take a list holding "A" with 3 and "B" with 1, and an update of "A" with 5. The present code finds "A", sees that 3 is less than 5, removes it so that only "B" is left, sets the score, appends it to get "B", "A", and sorts back to "A", "B". With the new code TryRaise sees that 5 is not at or below 3, stores 5 and returns true, and the sort runs over a list that is already in order. Both end with "A" at 5 followed by "B" at 1.

If an update of "A" with 2 follows, the present condition asks whether 5 is less than 2, which is false, so nothing happens. TryRaise finds 2 at or below 5 and returns false, and UpdateScore returns before the sort. An equal score of 5 behaves the same way in both versions, because the present comparison is strict and its negation includes equality. An unknown path still gets an entry with whatever score is passed, even 0, since the raise rule only applies to entries that exist.

I considered skipping the sort after a raise, as a changed number cannot move an entry in path order. That is only safe if the list is already sorted, and a list loaded from a save need not be. The present code sorts after every successful raise and so repairs such a list, and I keep that by letting both successful paths reach a single sort at the end. The comparison also stays the instance CompareTo call on StagePath. Switching to an ordinal comparison could reorder existing entries, which is a separate decision. The one theoretical difference is among entries whose paths compare as equal, where List.Sort promises no relative order anyway.

The stored form should not be affected. ScoreData gains only methods, no fields or properties, and ScoreDatas remains the same public list of the same objects. The star total that other code computes by summing Score over that list therefore gets the same numbers. The header comment stays true, and I extend it with a sentence saying where the entry rules are defined.

Tests should pin down the outcomes, not the helpers. Useful cases are a raise from 3 to 5, a later 2 and an equal 5 that both leave 5, and a new path landing in its sorted position. I would add a raise on a deliberately unsorted list that ends up sorted, a lookup that falls back to LastSelectedStage, and FindScore with a null stage on an empty list returning null, since that last behaviour is the easiest to lose by accident.

@@ -3,6 +3,8 @@
  * StageData remembers the last selected stage and keeps one best score per StagePath in
  * ScoreDatas, sorted by path with string.CompareTo. UpdateScore only ever raises a score: with 3
  * stored, an update with 5 stores 5, while a later update with 2 leaves 5.
+ * ScoreData defines how one entry matches a path, how it orders against another entry and when it
+ * takes a new score.
  */
 using System;
 using System.Collections.Generic;
@@ -46,36 +48,32 @@
 		/// </summary>
 		public ScoreData FindScore(Stage stage)
 		{
-			return ScoreDatas.Find(s => s.StagePath == stage.StagePath);
+			return ScoreDatas.Find(s => s.IsFor(stage.StagePath));
 		}
 
 		public ScoreData LastSelectedStageScoreData(Stage stage = null)
 		{
 			// Uses LastSelectedStage when no stage is passed, so one of the two must be non-null;
 			// null is returned when no entry matches.
-			return ScoreDatas.Find(s => s.StagePath == (stage ?? LastSelectedStage).StagePath);
+			return FindScore(stage ?? LastSelectedStage);
 		}
 
 		public void UpdateScore(string stagePath, int score)
 		{
-			var data = ScoreDatas.Find(scoreData => scoreData.StagePath == stagePath);
+			var data = ScoreDatas.Find(s => s.IsFor(stagePath));
 
 			if (data == null)
 			{
-				data = new ScoreData(stagePath, score);
-				ScoreDatas.Add(data);
-				ScoreDatas.Sort((ScoreData s1, ScoreData s2) => s1.StagePath.CompareTo(s2.StagePath));
+				ScoreDatas.Add(new ScoreData(stagePath, score));
 			}
-			else if (data.Score < score)
+			else if (!data.TryRaise(score))
 			{
-				// The entry is taken out and added back after its score changes, and the sort then
-				// restores path order.
-				ScoreDatas.Remove(data);
-				
-				data.Score = score;
-				ScoreDatas.Add(data);
-				ScoreDatas.Sort((ScoreData s1, ScoreData s2) => s1.StagePath.CompareTo(s2.StagePath));
+				return;
 			}
+
+			// Reached only when an entry was added or raised; a score that does not beat the stored
+			// one leaves the list untouched.
+			ScoreDatas.Sort(ScoreData.CompareByPath);
 		}
 	}
 
@@ -90,5 +88,35 @@
 			StagePath = stagePath;
 			Score = score;
 		}
+
+		/// <summary>
+		/// True when this entry belongs to the stage at the given path.
+		/// </summary>
+		internal bool IsFor(string stagePath)
+		{
+			return StagePath == stagePath;
+		}
+
+		/// <summary>
+		/// Stores the score only when it beats the present one, and returns whether it was stored.
+		/// </summary>
+		internal bool TryRaise(int score)
+		{
+			if (score <= Score)
+			{
+				return false;
+			}
+
+			Score = score;
+			return true;
+		}
+
+		/// <summary>
+		/// The path order in which StageData keeps its entries.
+		/// </summary>
+		internal static int CompareByPath(ScoreData s1, ScoreData s2)
+		{
+			return s1.StagePath.CompareTo(s2.StagePath);
+		}
 	}
 }
